When a step of the wrong-field test fails, the failure output says little about why. If the run raises no message box, or more than one, the test stops on a bare "Sequence contains …" exception that hides the texts that did appear. A focus mismatch does not say which control actually had focus. Each failing step should report the boxes it saw and the name of the focused control.

The test EachWrongFieldGetsItsErrorBoxAndFocus runs the form through eight validation steps. Most go through the expect lambda, which clears win.Boxes, runs, and then asserts Assert.Equal(message, win.Boxes.Single()) followed by Assert.Same(win.Get<Control>(field), win.Form.ActiveControl). The bad-column step does its own Assert.Contains on win.Boxes.Single(). All of these checks are sound, but the failure output is weak. Single() throws InvalidOperationException as soon as the count is not exactly one, before xUnit can print anything, so the texts of the boxes that did appear are lost. Assert.Same reports the two control objects, and those probably print as a type and some text rather than the control's Name, so it is unclear which field actually took focus.

Take the first step as an example. If validation of the input box changed so that the run raised nothing, today the output is only "Sequence contains no elements". With the new lines it reads: Expected only "CSVファイルが指定されていません。"; boxes: [], focus: (none), or it names whichever control holds focus. If the template check produced two boxes, the message lists both, separated by " | ", instead of "Sequence contains more than one element".

I describe the state in a small Func<string> inside the callback, next to expect. It joins win.Boxes and gives the Name of win.Form.ActiveControl, or "(none)" when nothing has focus. That null case matters, because ActiveControl can be null and the description must not throw while a failure is being reported. Keeping this local to the test and not in a shared helper fits the file, since only this test strings many steps together, and the other tests that check boxes assert a whole array of boxes with Assert.Equal, which already prints both sides.

None of the checks gets weaker. Before Single(), I assert that the count is exactly one and pass the description as the message. The Assert.Equal on the text stays, so a wrong text still shows xUnit's string diff. The focus check becomes Assert.True over object.ReferenceEquals, which is the same identity test that Assert.Same performs, now with a message that names the expected field and describes what actually happened. The count uses LINQ's Count(), because the file already imports System.Linq and I only rely on win.Boxes being a sequence of strings, as its use with Assert.Equal and Single() already shows.

The bad-column step gets the same count check with its own wording, placed after the comment that explains the expected row and before the partial Assert.Contains. Its earlier comment about clearing by hand and not checking focus stays true. On a passing run nothing changes: every step still needs exactly one box with the same text and the same focused control, so these assertions only affect how a failure is reported.

@@ -149,14 +149,24 @@
                 w.Write("bad.csv", "NAME,TYPE", "age");
                 Window.Run(win =>
                 {
+                    // Describes what the last run left behind, so a failing step shows every
+                    // message box it raised and the name of the control that ended up with focus.
+                    System.Func<string> state = () =>
+                    {
+                        var focused = win.Form.ActiveControl;
+                        return "boxes: [" + string.Join(" | ", win.Boxes) + "], focus: "
+                            + (focused == null ? "(none)" : focused.Name);
+                    };
                     // Clears the boxes from earlier steps, runs, and expects exactly one message
                     // plus focus on the named control.
                     System.Action<string, string> expect = (message, field) =>
                     {
                         win.Boxes.Clear();
                         win.Run();
+                        Assert.True(win.Boxes.Count() == 1, "Expected only \"" + message + "\"; " + state());
                         Assert.Equal(message, win.Boxes.Single());
-                        Assert.Same(win.Get<Control>(field), win.Form.ActiveControl);
+                        Assert.True(object.ReferenceEquals(win.Get<Control>(field), win.Form.ActiveControl),
+                            "Expected focus on " + field + " after \"" + message + "\"; " + state());
                     };
                     expect("CSVファイルが指定されていません。", "txtInputFile");
                     win.Set("txtInputFile", Path.Combine(w.Dir, "none.csv"));
@@ -174,6 +184,7 @@
                     win.Run();
                     // The header has two columns but the first data row has one, and the message
                     // names that row and its count.
+                    Assert.True(win.Boxes.Count() == 1, "Expected one column-count error; " + state());
                     Assert.Contains("データ行（データ部1行目）の列数：1", win.Boxes.Single());
 
                     win.Set("txtInputFile", Path.Combine(w.Dir, "book.xlsx"));
